The control interface offers alignment, stacking order, rotation and export only as scattered single-purpose calls. Callers have to build their own dispatch: to centre a selection they call two align methods, and to move an element down several layers they call MoveDown in a loop. To save a picture they call Export, pick an image format and dispose the image themselves. The region titles also have alignment and stacking order the wrong way round. I want one consistent way to request combined alignment, a stacking change, a signed rotation and a file export. Existing members and callers must keep working unchanged.

The interface `ISGControl` exposes six alignment methods (`AlignXLeft`, `AlignXMiddle`, `AlignXRight`, `AlignYTop`, `AlignYMiddle`, `AlignYBottom`). It exposes four parameterless stacking methods (`MoveUp`, `MoveDown`, `MoveTop`, `MoveBottom`) and two rotation methods that take an unsigned-looking angle (`RotateLeft`, `RotateRight`). For output it has `Export(int width, int height)`, which hands back an `Image`, and `ExportSVG(fileName, rect, env)`. Each is a single, narrow verb. Anything a user thinks of as one action, such as "centre these", "send this back two layers", "rotate by −15°" or "save the view as a PNG", has to be assembled from these pieces by every caller.

The program already shows this cost. The main form has its own `Align` helper that takes the control's method groups as arguments. For export it calls `Export(this.simpleGraphic.Width, this.simpleGraphic.Height)` inside a `using`, then decides how to save the image. For SVG it passes `ClientRect` and `Extent` by hand. Every new front end would repeat that glue, and each copy can pick a different image format or forget to dispose the image.

The region labels make the problem worse. The block titled `排列功能` holds the alignment methods, and the block titled `对齐功能` holds the stacking-order methods, so the labels are swapped. Anyone reading the interface to find the right call is pointed at the wrong one.

The obvious move would be to add members such as `Align(elements, mode)` to the interface. That would force `SGControl`, and any other implementer, to grow matching bodies at once, and this work is confined to the interface file. Default interface members would avoid that, but a WinForms/System.Drawing code base like this one probably targets a framework that does not support them. Extension methods on `ISGControl` fit much better. They are built only from members the interface already declares, so every implementer gets them for free, and nothing existing changes shape. Existing calls such as `this.SGControl.Cut()`, `AlignYTop` passed as a method group, or `ExportSVG` with three arguments compile exactly as before.

For alignment I introduce a `[Flags]` enum, `SGAlignMode`. It has one bit per existing method plus `None` and a `Center` shorthand equal to `XMiddle | YMiddle`. Flags are what make "centre" a single request. The extension `Align(elements, mode)` splits the value into a horizontal part and a vertical part. It calls at most one X method and then at most one Y method, always horizontal first so the order is predictable. A mode like `XLeft | XRight` is contradictory. It is rejected with an `ArgumentException` before any alignment method runs, so the selection is never half-moved. Bits outside the six known flags, for example a cast value of 64, produce an `ArgumentOutOfRangeException`. `None` simply does nothing.

To detect "more than one flag in a direction" I use the classic test `(v & (v - 1)) == 0` on the masked value, which is also true for zero. That gives exactly "at most one" without listing combinations. For `XMiddle | YMiddle` (value 18), the horizontal part is 2 and the vertical part is 16. Both pass, and `AlignXMiddle` then `AlignYMiddle` run with the same collection. For `XLeft | XRight` (value 5), the horizontal part is 5 and `5 & 4` is 4, so the call throws and neither method runs. Today neither case has a single call at all. The caller writes two calls for the first and nothing stops it making the second.

For stacking order a plain enum, `SGLayerOrder` (Up, Down, Top, Bottom), plus `ChangeOrder(order)` maps one-to-one onto the four existing methods. An undefined value throws instead of silently doing nothing. I also add `ShiftOrder(steps)`, where positive values move up and negative values move down, by repeating `MoveUp` or `MoveDown`. I deliberately avoid `Math.Abs` there because it overflows on `int.MinValue`. The loops count up or down from zero directly. `ShiftOrder(-3)` results in exactly three `MoveDown` calls, and `ShiftOrder(0)` calls nothing.

Rotation gets a signed `Rotate(angle)`. A positive angle goes to `RotateLeft(angle)`, a negative angle goes to `RotateRight(-angle)`, and zero is a no-op. NaN or infinity is rejected, because passing them on would only corrupt element geometry. `Rotate(-15)` therefore becomes `RotateRight(15)`. I also reword the two rotation summaries, which today both read only "旋转选中图元", so the direction is stated and the signed helper is referenced.

For export, `ExportImage(fileName, width, height)` checks that both sizes are positive and chooses the format from the file extension, case-insensitively. It supports png, jpg/jpeg, bmp, gif and tif/tiff. The image returned by `Export` is disposed through `using`, and the method returns false if `Export` gave back null. An unsupported extension such as ".svg" throws an `ArgumentException` naming the file instead of writing a PNG under a misleading name. `ExportImage("view.JPG", 800, 600)` saves as JPEG. Today the format choice is whatever the caller remembers to do. `GetImageFormat` stays public so a save dialog can ask in advance whether an extension is supported. `ExportClientImage` uses `ClientRect`'s size; a zero-sized client area falls into the same size check.

For SVG, `ExportViewSVG(fileName)` packages the exact argument set the main form already uses: `ClientRect` and `Extent`. `ExportDataSVG(fileName)` swaps in `DataExtent`, which probably covers all drawn data rather than just the current view. Both return the `bool` from `ExportSVG` unchanged.

The new code needs `System` for the exception types and `FlagsAttribute`, `System.IO` for `Path.GetExtension`, and `System.Drawing.Imaging` for `ImageFormat`. The enums and the static class live in the same namespace as the interface, so callers that already see `ISGControl` see them too. I add remarks to the interface and the export members and update the two region headers, which now read 对齐功能 for alignment and 层次调整 for stacking order. Those comments point at the new helpers and no longer mislabel the blocks. The `Export` remark that the caller owns and must dispose the image matches how the form already uses it.

Nothing else moves. No existing member is renamed or re-signatured, no defaults change, and the stored graphic format and `ToXml` are untouched. The helpers only ever call existing interface members, so whatever those members do about selection, refresh or undo, they still do it.

A test should use a small recording fake of `ISGControl`. It should check that `Align` with `Center` records `AlignXMiddle` then `AlignYMiddle`, that `XLeft | XRight` throws and records nothing, and that `None` records nothing. It should check that `ShiftOrder(-3)` records three `MoveDown` calls, and that `Rotate(-15)` records `RotateRight(15)` while `Rotate(0)` records nothing. Finally, `GetImageFormat` should map ".PNG" to `ImageFormat.Png`, and ".svg" and a name without an extension should both map to null.

@@ -5,12 +5,81 @@
 using SimpleGraphic.SGElement;
 using SimpleGraphic.SGShape;
 using System.Collections.Generic;
+using System;
+using System.IO;
+using System.Drawing.Imaging;
 
 namespace SimpleGraphic.SGCore
 {
     /// <summary>
+    /// 对齐方式，水平方式与垂直方式各取一种，可以组合使用
+    /// </summary>
+    [Flags]
+    public enum SGAlignMode
+    {
+        /// <summary>
+        /// 不对齐
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 以X左对齐
+        /// </summary>
+        XLeft = 1,
+        /// <summary>
+        /// 以X中对齐
+        /// </summary>
+        XMiddle = 2,
+        /// <summary>
+        /// 以X右对齐
+        /// </summary>
+        XRight = 4,
+        /// <summary>
+        /// 以Y上对齐
+        /// </summary>
+        YTop = 8,
+        /// <summary>
+        /// 以Y中对齐
+        /// </summary>
+        YMiddle = 16,
+        /// <summary>
+        /// 以Y下对齐
+        /// </summary>
+        YBottom = 32,
+        /// <summary>
+        /// 居中(以X中对齐并以Y中对齐)
+        /// </summary>
+        Center = XMiddle | YMiddle
+    }
+
+    /// <summary>
+    /// 图元层次调整方式
+    /// </summary>
+    public enum SGLayerOrder
+    {
+        /// <summary>
+        /// 上移
+        /// </summary>
+        Up,
+        /// <summary>
+        /// 下移
+        /// </summary>
+        Down,
+        /// <summary>
+        /// 置顶
+        /// </summary>
+        Top,
+        /// <summary>
+        /// 置底
+        /// </summary>
+        Bottom
+    }
+
+    /// <summary>
     /// 控件接口
     /// </summary>
+    /// <remarks>
+    /// 组合对齐、层次调整、带符号旋转及导出到文件等常用操作见 SGControlExtensions
+    /// </remarks>
     public interface ISGControl : ISGOperator, ISGEvent
     {
         #region 文件名 FileName
@@ -289,16 +358,18 @@
 
         #region 旋转选中图元 RotateLeft
         /// <summary>
-        /// 旋转选中图元
-        /// </summary>
+        /// 向左旋转选中图元
+        /// </summary>
+        /// <remarks>按带符号角度旋转可使用 SGControlExtensions.Rotate</remarks>
         void RotateLeft(double angle);
         #endregion
 
         #region 旋转选中图元 RotateRight
 
         /// <summary>
-        /// 旋转选中图元
-        /// </summary>
+        /// 向右旋转选中图元
+        /// </summary>
+        /// <remarks>按带符号角度旋转可使用 SGControlExtensions.Rotate</remarks>
         void RotateRight(double angle);
         #endregion
 
@@ -331,7 +402,8 @@
         #endregion
         #endregion
 
-        #region 排列功能
+        #region 对齐功能 Align
+        // 组合对齐(如居中)可使用 SGControlExtensions.Align 与 SGAlignMode
         /// <summary>
         /// 以X左对齐
         /// </summary>
@@ -357,7 +429,8 @@
         /// </summary>
         void AlignYMiddle(ISGElementCollection elements);
         #endregion
-        #region 对齐功能
+        #region 层次调整 Order
+        // 按 SGLayerOrder 或按步数调整层次可使用 SGControlExtensions.ChangeOrder / ShiftOrder
 
         #region 上移
         /// <summary>
@@ -390,6 +463,7 @@
         /// <summary>
         /// 输出到图片
         /// </summary>
+        /// <remarks>返回的图片由调用者负责释放；直接保存到文件可使用 SGControlExtensions.ExportImage</remarks>
         Image Export(int width, int height);
         #endregion 
 
@@ -397,6 +471,7 @@
         /// <summary>
         /// 导出到SVG文件
         /// </summary>
+        /// <remarks>按当前视图或数据范围导出可使用 SGControlExtensions.ExportViewSVG / ExportDataSVG</remarks>
         bool ExportSVG(string fileName, Rectangle rect, ISGEnvelope env);
         #endregion
         #endregion
@@ -448,6 +523,214 @@
         /// 可以撤消恢复
         /// </summary>
         bool CanUndoRedo { get; set; }
+        #endregion
+    }
+
+    /// <summary>
+    /// 控件操作扩展: 组合对齐、层次调整、带符号旋转及导出到文件
+    /// </summary>
+    public static class SGControlExtensions
+    {
+        #region 常量
+
+        /// <summary>
+        /// 水平方向的对齐方式
+        /// </summary>
+        private const SGAlignMode HorizontalModes = SGAlignMode.XLeft | SGAlignMode.XMiddle | SGAlignMode.XRight;
+
+        /// <summary>
+        /// 垂直方向的对齐方式
+        /// </summary>
+        private const SGAlignMode VerticalModes = SGAlignMode.YTop | SGAlignMode.YMiddle | SGAlignMode.YBottom;
+
+        #endregion
+
+        #region 组合对齐 Align
+        /// <summary>
+        /// 按对齐方式对齐图元集合，先执行水平方向，再执行垂直方向
+        /// </summary>
+        public static void Align(this ISGControl control, ISGElementCollection elements, SGAlignMode mode)
+        {
+            if ((mode & ~(HorizontalModes | VerticalModes)) != 0)
+                throw new ArgumentOutOfRangeException("mode", mode, "未知的对齐方式");
+
+            SGAlignMode horizontal = mode & HorizontalModes;
+            SGAlignMode vertical = mode & VerticalModes;
+            if (!IsSingleFlag(horizontal) || !IsSingleFlag(vertical))
+                throw new ArgumentException("水平与垂直方向各自最多只能指定一种对齐方式", "mode");
+
+            switch (horizontal)
+            {
+                case SGAlignMode.XLeft:
+                    control.AlignXLeft(elements);
+                    break;
+                case SGAlignMode.XMiddle:
+                    control.AlignXMiddle(elements);
+                    break;
+                case SGAlignMode.XRight:
+                    control.AlignXRight(elements);
+                    break;
+            }
+
+            switch (vertical)
+            {
+                case SGAlignMode.YTop:
+                    control.AlignYTop(elements);
+                    break;
+                case SGAlignMode.YMiddle:
+                    control.AlignYMiddle(elements);
+                    break;
+                case SGAlignMode.YBottom:
+                    control.AlignYBottom(elements);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 是否最多只包含一种对齐方式
+        /// </summary>
+        private static bool IsSingleFlag(SGAlignMode mode)
+        {
+            int value = (int)mode;
+            return (value & (value - 1)) == 0;
+        }
+        #endregion
+
+        #region 层次调整 ChangeOrder
+        /// <summary>
+        /// 按层次调整方式调整选中图元的层次
+        /// </summary>
+        public static void ChangeOrder(this ISGControl control, SGLayerOrder order)
+        {
+            switch (order)
+            {
+                case SGLayerOrder.Up:
+                    control.MoveUp();
+                    break;
+                case SGLayerOrder.Down:
+                    control.MoveDown();
+                    break;
+                case SGLayerOrder.Top:
+                    control.MoveTop();
+                    break;
+                case SGLayerOrder.Bottom:
+                    control.MoveBottom();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("order", order, "未知的层次调整方式");
+            }
+        }
+
+        /// <summary>
+        /// 按步数调整选中图元的层次，正数上移，负数下移
+        /// </summary>
+        public static void ShiftOrder(this ISGControl control, int steps)
+        {
+            if (steps > 0)
+            {
+                for (int i = 0; i < steps; i++)
+                    control.MoveUp();
+            }
+            else
+            {
+                for (int i = 0; i > steps; i--)
+                    control.MoveDown();
+            }
+        }
+        #endregion
+
+        #region 带符号旋转 Rotate
+        /// <summary>
+        /// 旋转选中图元，正数向左旋转，负数向右旋转，0不旋转
+        /// </summary>
+        public static void Rotate(this ISGControl control, double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                throw new ArgumentOutOfRangeException("angle", angle, "旋转角度必须为有限数值");
+
+            if (angle > 0)
+                control.RotateLeft(angle);
+            else if (angle < 0)
+                control.RotateRight(-angle);
+        }
+        #endregion
+
+        #region 导出到文件 Export
+        /// <summary>
+        /// 取得文件扩展名对应的图片格式，不支持时返回null
+        /// </summary>
+        public static ImageFormat GetImageFormat(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (extension == null)
+                return null;
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 输出到图片文件，图片格式由文件扩展名决定
+        /// </summary>
+        public static bool ExportImage(this ISGControl control, string fileName, int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", width, "图片宽度必须大于0");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height", height, "图片高度必须大于0");
+
+            ImageFormat format = GetImageFormat(fileName);
+            if (format == null)
+                throw new ArgumentException("不支持的图片格式: " + fileName, "fileName");
+
+            using (Image image = control.Export(width, height))
+            {
+                if (image == null)
+                    return false;
+                image.Save(fileName, format);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按客户区大小输出到图片文件
+        /// </summary>
+        public static bool ExportClientImage(this ISGControl control, string fileName)
+        {
+            Rectangle rect = control.ClientRect;
+            return control.ExportImage(fileName, rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// 按当前视图范围导出到SVG文件
+        /// </summary>
+        public static bool ExportViewSVG(this ISGControl control, string fileName)
+        {
+            return control.ExportSVG(fileName, control.ClientRect, control.Extent);
+        }
+
+        /// <summary>
+        /// 按数据范围导出到SVG文件
+        /// </summary>
+        public static bool ExportDataSVG(this ISGControl control, string fileName)
+        {
+            return control.ExportSVG(fileName, control.ClientRect, control.DataExtent);
+        }
         #endregion
     }
 }
